When a saved pivot cell is read back and one of its position, row or col values is unusable, the other values are still applied. The cell ends up at a mixture of saved and previous coordinates, so a collapsed row cell can come back as a collapsed data cell. An area number that matches no declared area is even accepted as valid. A damaged cell element should leave the cell exactly as it was, and the calling code should be able to tell that this happened. Well-formed and incomplete elements must load as today, and the saved format must not change.

The place of a cell is three values that mean something only together: the area, the row index and the column index. HashKey joins them with colons, and that text is what the settings use to file a cell and what the table code uses to look one up. So whatever ReadXml leaves in those three fields decides which cell on screen the saved state applies to.

ReadXml treats them as three unrelated settings. Each case in the switch parses its own value straight into its own field, inside its own try with an empty catch. If one value fails, that field keeps what it had and the loop carries on with the next attribute. The existing comment explains this as not aborting the load. That aim is sound, but the effect goes further than skipping a bad value: the cell gets a place that nobody saved.

A concrete case shows it. Take a cell from the default constructor, whose key is "Data:-1:-1", currently expanded, and an element with position="Rows", row="2", col="1" and expanded="false". "Rows" is presumably not an area name, so the parse throws and the area stays Data. Row, column and the expanded flag are then applied, and the key becomes "Data:2:1" with the cell collapsed. That is a perfectly ordinary key for a different cell, and filing this one under it can replace the genuine entry.

A bad index does the same in a milder form. With position="Row", row="2x" and col="1", the same fresh cell ends up as "Row:-1:1". Most likely nothing ever asks for that key, but on a cell that already has a row the old index survives and is paired with the new column, which again is an address that neither the file nor the program meant.

There is a second hole in the position case. Enum.Parse accepts numeric text and does not check it against the declared members. A value of "7" parses without complaint, assuming no area has that number, and the key starts with "7:". The catch never runs, so the code regards this as a successful read although no such area exists.

The rule I want is that the place is taken whole or not at all. ReadXml starts by copying the current position, row, column and expanded state into locals, the loop fills the locals, and the fields are assigned once at the end, only if no part of the place was bad. Starting from the current values matters, because a missing attribute keeps its current value today and older or hand-trimmed files may rely on that. An absent attribute is not a damaged one, so it does not trigger the rejection.

The expanded flag needs its own decision. If the place is bad, I do not want to apply it either: it describes the cell the element was meant for, and we no longer know which one that is. The other way round is different. If the place is fine and only expanded is unreadable, the place is still worth having, and the flag keeps its current value as it does now. So the flag keeps its quiet catch, but writes to a local rather than to the field.

With that in place, the first example gives a cell that still has the key "Data:-1:-1" and is still expanded, and the "2x" example gives the same. An element with position="row", row="2", col="1" and expanded="false" gives "Row:2:1" collapsed both before and after, since the case-insensitive parse stays. With expanded="maybe" on that same element the key is again "Row:2:1" and the flag is whatever it was.

Calling code also has to learn about a rejection, because an untouched cell looks just like one that was never read. Throwing would be the loud option, but it would abort a settings load that today survives a single damaged element. Returning a bool from ReadXml fits better: true when the element was applied, false when the cell was left alone. A plain call that ignores the result still compiles against it, although any separately built assembly has to be rebuilt, since the return type is part of the signature.

The loader that reads saved settings is probably such a plain call followed by filing the cell under its key. If it keeps ignoring the result, a rejected fresh cell goes under "Data:-1:-1", the key that every unplaced cell already shares. That is far less harmful than landing on a real data cell. Having the loader skip such cells is a sensible follow-up, but it belongs there, and this class only has to give it the means.

For the parsing I want two small private helpers, one for the area and one for an index, each taking the target by ref and writing it only on success. Row and column then share one routine instead of two copies of the same try block. The index helper stays with XmlConvert.ToInt32, the counterpart of what WriteXml uses, so exactly the same number texts are accepted. I deliberately do not reject negative indices: an unplaced cell is written with -1 for row and col and has to read back.

The area helper adds an Enum.IsDefined check after the parse, which closes the numeric hole for undeclared numbers. A number that does match a declared area is still accepted, as it is now. A comma-joined list of names can in principle still fold into a declared value, depending on the numbers behind the names; WriteXml does not produce that for a declared area, so I leave it alone. A cell whose Position was itself set to an undeclared value would be written as a number and now be turned down on reading, which is the right answer for it.

Since reader and writer must agree on four attribute names, I also want those names held once as constants next to XMLTAG and used in both places. The texts remain position, row, col and expanded, and their order in WriteXml stays as it is, so existing files and new ones are interchangeable. The reader must still be moved back to the element node in every case, rejection included, so the move happens before the decision to apply or return. The class comment and the summaries on HashKey and ReadXml need to state the new rule, because the promise there now covers a rejected element as well.

Tests should pin the contract from the outside. A round trip through WriteXml and ReadXml keeps the key and the expanded state and returns true, also for an unplaced cell. An unknown area name, an undeclared area number and a bad row or col each return false and leave the key and the flag untouched, whatever the order of the attributes, and it is worth trying this on a cell that already has a place. A missing attribute keeps its current value and returns true, an unreadable expanded value still lets the place through, and after a rejection the reader stands on the element node.

@@ -3,8 +3,9 @@
  * column indices, together with its name, style, selection and expanded state. It also round-trips
  * a subset of that state through XML. WriteXml emits a single empty DTCell element with position,
  * row, col and expanded attributes, and ReadXml reads those same four attributes back from the
- * reader's current element. Name, style and selection are held in memory only and are not part of
- * that XML.
+ * reader's current element. Position, row and col are taken together or not at all: if one of them
+ * cannot be used, the cell stays as it was. Name, style and selection are held in memory only and
+ * are not part of that XML.
  */
 using System;
 using QuanoLix;
@@ -15,6 +16,12 @@
   public class DTCell
   {
     public const string XMLTAG = "DTCell";
+
+    // Attribute names shared by WriteXml and ReadXml. Saved settings depend on these texts.
+    private const string ATTR_POSITION = "position";
+    private const string ATTR_ROW = "row";
+    private const string ATTR_COL = "col";
+    private const string ATTR_EXPANDED = "expanded";
 
     private bool bSelected = false;
     private DTFieldType position = DTFieldType.Data;
@@ -110,7 +117,7 @@
     /// <summary>
     /// Joins area, row and column with colons, e.g. a data cell at row 2, column 5 gives
     /// "Data:2:5". A cell built with the default constructor yields "Data:-1:-1", so every unplaced
-    /// cell shares one key.
+    /// cell shares one key. A cell for which ReadXml returns false keeps the key it had before.
     /// </summary>
     public string HashKey
     {
@@ -139,57 +146,62 @@
     public void WriteXml(AlfaXmlWriter xmlWriter)
     {
       xmlWriter.WriteStartElement(XMLTAG);
-      xmlWriter.WriteAttributeString("position", position.ToString());
-      xmlWriter.WriteAttributeString("row", XmlConvert.ToString(iRow));
-      xmlWriter.WriteAttributeString("col", XmlConvert.ToString(iCol));
-      xmlWriter.WriteAttributeString("expanded", XmlConvert.ToString(bExpanded));
+      xmlWriter.WriteAttributeString(ATTR_POSITION, position.ToString());
+      xmlWriter.WriteAttributeString(ATTR_ROW, XmlConvert.ToString(iRow));
+      xmlWriter.WriteAttributeString(ATTR_COL, XmlConvert.ToString(iCol));
+      xmlWriter.WriteAttributeString(ATTR_EXPANDED, XmlConvert.ToString(bExpanded));
       xmlWriter.WriteEndElement();
     }
 
     /// <summary>
     /// Expects the reader to be positioned on the DTCell element. Attributes it doesn't recognise
-    /// are ignored, and any attribute that is missing keeps its current value.
-    /// </summary>
-    public void ReadXml(XmlReader reader)
-    {
+    /// are ignored, and any attribute that is missing keeps its current value. If position, row or
+    /// col holds a value that cannot be used, nothing is taken from the element, because the
+    /// remaining parts would address some other cell. An unusable expanded value only leaves the
+    /// expanded state as it is.
+    /// </summary>
+    /// <returns>
+    /// True if the element was applied, false if its place was unusable and the cell is unchanged.
+    /// </returns>
+    public bool ReadXml(XmlReader reader)
+    {
+      DTFieldType newPosition = position;
+      int newRow = iRow;
+      int newCol = iCol;
+      bool bNewExpanded = bExpanded;
+      bool bPlaceOk = true;
+
       for (int i = 0; i < reader.AttributeCount; i++)
       {
         reader.MoveToAttribute(i);
         switch (reader.Name)
         {
-          case "position":
+          case ATTR_POSITION:
+            if (!ParsePosition(reader.Value, ref newPosition))
+            {
+              bPlaceOk = false;
+            }
+            break;
+
+          case ATTR_ROW:
+            if (!ParseIndex(reader.Value, ref newRow))
+            {
+              bPlaceOk = false;
+            }
+            break;
+            
+          case ATTR_COL:
+            if (!ParseIndex(reader.Value, ref newCol))
+            {
+              bPlaceOk = false;
+            }
+            break;
+
+          case ATTR_EXPANDED:
             try
             {
-              // The parse ignores case. A value that fails to parse or convert is swallowed, so
-              // the field keeps its previous value instead of aborting the load.
-              position = (DTFieldType)Enum.Parse(typeof(DTFieldType), reader.Value, true);
-            }
-            catch 
-            {}
-            break;
-
-          case "row":
-            try
-            {
-              iRow = XmlConvert.ToInt32(reader.Value);
-            }
-            catch
-            {}
-            break;
-            
-          case "col":
-            try
-            {
-              iCol = XmlConvert.ToInt32(reader.Value);
-            }
-            catch
-            {}
-            break;
-
-          case "expanded":
-            try
-            {
-              bExpanded = XmlConvert.ToBoolean(reader.Value);
+              // A value that fails to convert is swallowed: the place is still worth loading.
+              bNewExpanded = XmlConvert.ToBoolean(reader.Value);
             }
             catch
             {}
@@ -199,6 +211,56 @@
       // Moves back from the last attribute to the element itself, so the caller's reader loop
       // continues from the element node.
       reader.MoveToElement();
+
+      if (!bPlaceOk)
+      {
+        return false;
+      }
+
+      position = newPosition;
+      iRow = newRow;
+      iCol = newCol;
+      bExpanded = bNewExpanded;
+      return true;
+    }
+
+    /// <summary>
+    /// Parses an area name, ignoring case. Enum.Parse also accepts numbers that belong to no
+    /// declared area, so the result is checked as well. aPos is only set on success.
+    /// </summary>
+    private static bool ParsePosition(string aValue, ref DTFieldType aPos)
+    {
+      try
+      {
+        object parsed = Enum.Parse(typeof(DTFieldType), aValue, true);
+        if (!Enum.IsDefined(typeof(DTFieldType), parsed))
+        {
+          return false;
+        }
+        aPos = (DTFieldType)parsed;
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Parses a row or column index. Negative values are valid, since an unplaced cell is saved
+    /// with -1. aIndex is only set on success.
+    /// </summary>
+    private static bool ParseIndex(string aValue, ref int aIndex)
+    {
+      try
+      {
+        aIndex = XmlConvert.ToInt32(aValue);
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
     }
   }
 }
